Pivot settings offer no single way to turn row totals, row grand totals, column totals and column grand totals on or off together; each must be set separately, and it is easy to miss one. Provide one switch covering all four, leaving the individual settings and stored values as they are.

Each totals setting is its own boolean, read and written through GetValue and SetValue under its own string key, as ShowColumnGrandTotals is. Nothing ties the four together, so a caller who wants a pivot with every total makes four assignments, and has to check four properties to learn whether they are all on. Forgetting one gives a grid with, say, row totals but no column grand totals.

I want the combined switch to be derived from the four properties. The file's pattern suggests registering another key with its own default, but that would be a fifth stored value able to contradict the other four, and it would probably end up in saved models too. A getter that combines the four and a setter that assigns each of them cannot drift, and saved models need nothing new. The header comment says the properties go through GetValue and SetValue with registered keys, so it has to mention this exception.

The mixed state needs a decision. With ShowRowTotals true and the other three false, ShowAllTotals reads false, because it means that every total is on. Assigning true then makes all four true; assigning false to the same mixed node clears ShowRowTotals as well. Today either result takes up to four separate assignments. The cost is that false does not distinguish "none" from "some", but the individual properties still answer that. Since one assignment alters four neighbouring values, I also ask a property grid to refresh them all, so it does not keep showing old ones.

The list view node registers this class as its PivotSettings child, and that registration needs no change. Whether the model editor lists a property that has no registered key still has to be checked; from code it works either way. A test should pin down that true sets all four, false clears all four from a mixed start, and switching any single one off makes the combined value read false.

@@ -2,6 +2,7 @@
  * Describes pivot grid settings as a model node whose values all live in the node's value store
  * under string keys. InitializeNodeInfo registers each key with its type and, for the booleans, a
  * default; the properties below read and write through GetValue and SetValue with those same keys.
+ * ShowAllTotals is the one exception: it has no key and works through the four totals properties.
  * The three string values, Settings, LayoutSettings and ChartSettings, get no registered default.
  * The Category attributes group the members as Appearance, Behavior and Diffs Behavior for a
  * property grid.
@@ -115,6 +116,23 @@
             get { return GetValue<bool>("ShowColumnGrandTotals"); }
             set { SetValue<bool>("ShowColumnGrandTotals", value); }
         }
+        /// <summary>
+        /// True only when all four totals switches above are on; setting it assigns all four. It is
+        /// computed, so it has no entry in InitializeNodeInfo and stores nothing itself.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Turns all row and column totals and grand totals on or off together.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowAllTotals {
+            get { return ShowRowTotals && ShowRowGrandTotals && ShowColumnTotals && ShowColumnGrandTotals; }
+            set {
+                ShowRowTotals = value;
+                ShowRowGrandTotals = value;
+                ShowColumnTotals = value;
+                ShowColumnGrandTotals = value;
+            }
+        }
         [Category("Appearance")]
         [Description("")]
         [Localizable(true)]
